The sky pet ignores the heights it is sent to. SetTargetY picks a direction and speed, but the pet keeps bobbing around 530 whatever target it gets, and after its first real target it never chooses another by itself.

It should fly to the requested height at the given speed, bobbing on the way, then hover there at the still animation speed. Three seconds of hovering should lead to a new random target; time parked off-screen should not count. A target given before the pet has started must be kept. Until it has a target, it should still hover around 530.

The pet's height is computed in two ways that contradict each other. MoveAndUpdate first adds dy to y, which looks like travel toward a target, and later in the same call assigns y outright as 530 plus a sine term times 50. The second assignment does not read the previous y, so whatever dy contributed is thrown away each frame. SetTargetY therefore changes the animation speed and some bookkeeping, and never the flight.

The second half of the problem is the idle timer. The random pick needs _isTargeting to be false, and the only place that clears it after Start is the branch of SetTargetY taken when the target equals y exactly. Nothing clears it on arrival, because there is no arrival. One call with an unequal target therefore leaves _isTargeting true, and the three-second pick the header promises is blocked from then on, unless a later call happens to match y exactly.

A concrete case shows the cost. Main calls SetTargetY with a random whole number from 415 to 619 and a speed of 1. Take 619 with the pet around 530. Today dy becomes 1, the animation goes to the rising rate, and y stays 530 plus the bob, so between 480 and 580 if the sine stays between minus one and one. The pet flaps as though climbing and goes nowhere.

The cause is that y is asked to be both the place the pet hovers at and the momentary position including the bob. I want these apart: a private hover height that moves toward targetY, with y derived from it by adding the same bob as before. With 619 the hover height gains 1 per update, arrives after 89 updates, and the pet then bobs between 569 and 669 under the same assumption about the sine.

The tempting smaller fix is to keep y += dy and add only the change in the bob each frame. That makes y accumulate rounding error, and it leaves arrival hard to define, since y crosses the target repeatedly while bobbing. Replacing 530 with targetY is smaller still, but the pet would then jump to the new height in one frame and the speed argument would mean nothing. A separate hover height avoids both problems.

The direction test has to move to the hover height too. At the top of the bob y can be about 580 while the centre is 530. A target of 540 at speed 1 is then judged to be below, so today dy is -1 and the animation uses the falling rate of 20. Compared with the hover height, 540 is above, dy is 1, the rate is 30, and ten updates later the pet has arrived. While parked, y is -1000, so today every sensible target looks like a climb; the hover height is not touched by parking and gives the right answer there as well.

For the step itself I use Mathf.MoveTowards with the absolute value of dy. It never overshoots and returns the target itself once the remaining distance fits in one step, so an equality test for arrival is reliable even though these are floats. From 530 to 540 at speed 4 the hover height goes 534, 538, 540 and stops. A speed of zero still means no movement: the pet keeps its target and hovers where it is, which also holds back the idle pick, as it does now.

Arrival, an exact match in SetTargetY, and a start without a target are all the same state: no travel, dy at zero, the idle timer restarted. I put that in one private method so they cannot drift apart. It also queues the animation change again, because a pet that has climbed at 30 must drop to the still rate of 20 on arrival. The step runs ahead of the animation check, so that happens in the same update. The comment there says the change happens once per SetTargetY call, which stops being true, so it needs rewording, and so does the header.

Start needs care now that targets matter. It currently resets targetY and clears _isTargeting unconditionally, so a request made right after the pet is created, before Start runs, would be forgotten. I reset only when no target is pending. The hover height gets its 530 from a field initialiser instead of from Start, so that an early request is compared with a real height. With no pending target, targetY starts at 530, where today it takes whatever y holds.

The idle timer also runs while the pet is parked. If it waits longer than three seconds to become ready, its first visible frame would send it off at once, and that would now be noticeable. Refreshing the timer in the parked branch makes the three seconds mean hovering time. A target set while parked is unaffected: the branch returns before any travel, so the journey begins once the pet is ready.

Callers need no change, since SetTargetY and MoveAndUpdate keep their signatures. What they will notice is that the pet really leaves the band around 530, and that dy returns to zero on arrival. The random heights and the ones Main passes have had no visible effect until now, so it still has to be checked on screen that the pet looks right at both ends of those ranges, with the bob added.

Tests should pin the 89-update climb to 619, the uneven 534, 538, 540 approach, and a descent such as 530 to 415. They should also check that the rate falls from 30 to 20 on arrival, that a second idle target follows three seconds after the first is reached, and that a target set before Start survives. A pet without a target should give the same y values as today until its first idle pick.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying pet each frame while the game is unpaused: it parks the pet off-screen until it
- * is ready, pins x at 360 and bobs y around 530 with a steadily advancing sine phase. SetTargetY
- * sets the direction and speed in dy and queues a one-time animation speed change. After three
- * seconds without a target, MoveAndUpdate picks a new random one.
+ * is ready, pins x at 360 and bobs y around a hover height with a steadily advancing sine phase.
+ * The hover height starts at 530 and travels to the height given to SetTargetY, which sets the
+ * direction and speed in dy and queues an animation speed change. On arrival the pet hovers there,
+ * and after three seconds of hovering without a target MoveAndUpdate picks a new random one.
  */
 using UnityEngine;
 
@@ -15,16 +16,22 @@
     private bool		_isMotionUpdated;
     private int flyYPosSource;
 
+    private const float	START_HOVER_Y	= 530f;
+
+    // Height the pet bobs around. y also carries the bob, so travel is measured on this instead.
+    private float		_hoverY			= START_HOVER_Y;
+
 
     public PetSky()
     {}
 
     private void Start()
     {
-        targetY				    	= y;
-        _isMotionUpdated			= false;
-        _isTargeting				= false;
-        _nonTargetTime				= Time.time;
+        // A target requested before Start runs is kept.
+        if ( !_isTargeting )
+        {
+            HoverInPlace();
+        }
         flyYPosSource = 0;
     }
     public void MoveAndUpdate()
@@ -35,11 +42,13 @@
             {
                 x = -1000;
                 y = -1000;
+                // Time spent parked does not count as hovering.
+                _nonTargetTime = Time.time;
                 return;
             }
-            y						+= dy;
-            // This flag makes the fps change happen once per SetTargetY call: falling or still
-            // plays at 20 fps, rising plays at 30 fps.
+            MoveHoverHeight();
+            // This flag makes the fps change happen once per SetTargetY call and once more on
+            // arrival: falling or still plays at 20 fps, rising plays at 30 fps.
             if ( !_isMotionUpdated )
             {
                 _isMotionUpdated	= true;
@@ -62,7 +71,7 @@
 
             x = 360f;
             flyYPosSource += 4;
-            y = 530 + MathDatas.Sin(flyYPosSource) * 50;
+            y = _hoverY + MathDatas.Sin(flyYPosSource) * 50;
 
             if ( !_isTargeting && _nonTargetTime + 3f < Time.time )
             {
@@ -73,6 +82,33 @@
         }
     }
     
+    // Moves the hover height one step toward targetY and ends the journey on arrival.
+    private void MoveHoverHeight()
+    {
+        if ( !_isTargeting )
+        {
+            return;
+        }
+
+        // MoveTowards lands exactly on targetY, so the equality test below is reliable.
+        _hoverY					= Mathf.MoveTowards( _hoverY, targetY, Mathf.Abs( dy ) );
+        if ( _hoverY == targetY )
+        {
+            HoverInPlace();
+        }
+    }
+
+    // Ends any journey at the current hover height, queues the still animation speed and restarts
+    // the three-second idle timer.
+    private void HoverInPlace()
+    {
+        targetY					= _hoverY;
+        dy						= 0f;
+        _isTargeting			= false;
+        _isMotionUpdated		= false;
+        _nonTargetTime			= Time.time;
+    }
+
     public void RemoveShield()
     {
         StopParticleTail(10);
@@ -83,22 +119,20 @@
 	    targetY					= y_p;
 	    _isMotionUpdated		= false;
 
-	    if ( targetY < y )
+	    if ( targetY < _hoverY )
 	    {
 		    dy					= -speed_p;
 		    _isTargeting		= true;
 	    }
-	    else if ( targetY > y )
+	    else if ( targetY > _hoverY )
 	    {
 		    dy					= speed_p;
 		    _isTargeting		= true;
 	    }
 	    else
 	    {
-		    // Only an exact match clears targeting and restarts the three-second idle timer.
-		    dy					= 0f;
-		    _isTargeting		= false;
-		    _nonTargetTime		= Time.time;
+		    // Already hovering at that height, so there is no distance to travel.
+		    HoverInPlace();
 	    }
     }
 }
